The report template list cannot act on a template once it has loaded. After load, Properties, Remove, View, Copy and Mapping Details are all disabled, and nothing turns them back on when the user clicks a row. The form also never records which template was picked, so any action on that template has nothing to work with. Clicking a template should enable the buttons that act on it and remember its id and name. Admins get all of those buttons. Other logins get only the ones the admin check leaves open to them. Clearing the selection or reloading the list should disable them again.

Today the load handler asks the security tools for admin access. On a result of 0 or -1 it disables Add, Properties, Remove, View and Copy and sets iEditable to 0. It then fills the tree. At the very end it disables Properties, Remove, View, Mapping Details and Copy for every login, on the grounds that nothing is selected yet. That reasoning is sound. The trouble is that nothing ever reverses it. The form has no handler for the tree's focus moving, so once the list is on screen these five buttons stay grey however the user clicks. The fields iTemplateId and sTemplateName are declared but never written, which fits with there being no place that reacts to a selection.

The pieces for this are already half in place. The fill sets bflagSelection to true while it binds the table and moves the focus to the first node and back to null. Its comment says the flag is true only during that window. That flag only makes sense if some focus handler is meant to ignore those programmatic moves, so the missing piece is that handler. iEditable is also kept as a number after the admin check, not just applied once to the buttons. That suggests it was meant to be consulted again later, when a selection makes the buttons eligible.

I want one small private helper that takes a tree node and does all of the work. It clears iTemplateId and sTemplateName. If there is a node, it reads the template id through tlcTemplateId and the name through tlcTemplateName. Then it sets the five selection-dependent buttons. Reading through the column objects rather than field-name strings avoids the mismatch between the tree's KeyFieldName spelling and the column name. The id column has no VisibleIndex, but it is still bound to TEMPLATE_ID, and reading a node's value by column does not depend on the column being shown.

Which buttons each login gets comes from the existing admin check. It turns off Properties, Remove, View and Copy for a login without admin access, but it leaves Mapping Details alone. So the helper enables Mapping Details whenever a template is focused, and enables the other four only when a template is focused and iEditable is 1. Add is not selection-dependent and stays exactly as the admin check leaves it. Close is never touched.

The handler itself stays thin. It returns at once while bflagSelection is true, because the fill settles the state itself after binding. Otherwise it passes e.Node to the helper. If reading a value throws, for example because an id does not convert to an integer, it falls back to the no-selection state. A half-enabled toolbar pointing at no template would be worse. The catch keeps the message in a local sErr the way the load handler does, so the error handling stays in the file's style.

I considered enabling the buttons straight from a click handler on the tree, or checking Selection. Focus is what the fill already manipulates and what bflagSelection guards, and FocusedNodeChanged also fires for keyboard navigation. Handling focus covers both mouse and arrow keys with one event. The designer section needs one extra line wiring xtlReportTemplate.FocusedNodeChanged to the new handler, next to the tree's other settings.

FillTreeList is public, so it can probably be called again to refresh the list. That makes the state after a refill matter. At its top it clears the nodes. Whether clearing raises a focus change cannot be relied on, so I reset the state explicitly right after Nodes.Clear: id 0, empty name, five buttons off. This also covers the no-rows and failed-query paths, which never reach the binding block. After binding, once bflagSelection is back to false, the fill passes the tree's actual FocusedNode to the helper. The lines just before it set that to null, so the buttons end disabled. If that reset were ever removed, the state would still follow whatever the tree really has focused.

The load handler's closing block disables the five buttons by hand. I replace it with a call to the helper with no node. The effect is identical, all five disabled and Add left as the admin check set it. Now there is a single place that decides these buttons, and the fields are cleared too. The early return from the load handler's catch still skips this call, as before. In that case the buttons stay as the admin check left them, and the comment above the call keeps saying so.

Several comments become wrong or incomplete and need mending. The bflagSelection comment should say that the focus handler ignores the moves made while it is true. The comment on the focus reset in the fill currently says leaving nothing selected "matches the load handler disabling every button". It should now say that the buttons are settled from the cleared focus, so a refill also leaves them off. The iEditable doc should mention that it also decides which buttons a selection enables. iTemplateId and sTemplateName get short docs saying they hold the focused template and are cleared with no selection.

One edge case is that a template with several layouts appears as several rows. Two such rows have the same TEMPLATE_ID and TEMPLATE_NAME but different RDLC_FILE_IDs. Focusing either row gives the same iTemplateId and sTemplateName. That is correct for template-level actions, and the helper does not pretend to know which layout was picked. A DBNull id or name leaves the field at its cleared value. A null id leaves the buttons off, because without an id no action can target a template.

Here is an example with current behaviour. An admin opens the form, the query returns a row with TEMPLATE_ID 12 and TEMPLATE_NAME "Monthly Sales", and the user clicks it. Properties, Remove, View, Copy and Mapping Details all remain disabled, and iTemplateId stays 0. With the change, the same click sets iTemplateId to 12 and sTemplateName to "Monthly Sales", and enables all five buttons.

For a login whose admin check returned 0, iEditable is 0. Today the same click again leaves everything disabled. With the change, Mapping Details becomes enabled, while Properties, Remove, View and Copy stay disabled because bEditable is false. If the focus then moves to no node, or the list is refilled, the id goes back to 0, the name to empty, and all five buttons are disabled again.

The existing callers keep working unchanged. They construct the form with a ref tools object, and the public members oDsCopy, iSField and FillTreeList keep their signatures and return values. A test should pin several things down. Right after load, with rows present, the five selection buttons are disabled. Focusing a node with a known id enables all five when iEditable is 1, and only Mapping Details when it is 0. The template id and name match the focused row. Setting the focus to null or calling FillTreeList again disables them and clears the id and name.

@@ -45,10 +45,16 @@
         private int iTem = 0;
         /// <summary>
         /// Starts at 1 and drops to 0 when the admin check in the load handler refuses access or
-        /// fails.
+        /// fails. A focused template enables Properties, Remove, View and Copy only while this is 1.
         /// </summary>
         private int iEditable = 1;
+        /// <summary>
+        /// Template id of the focused node, or 0 when no template is focused.
+        /// </summary>
         private int iTemplateId = 0;
+        /// <summary>
+        /// Template name of the focused node, or empty when no template is focused.
+        /// </summary>
         private string sTemplateName = string.Empty;
         private bool bflagSelection = false;
         #endregion
@@ -86,6 +92,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records the template of the given node and sets the toolbar buttons that act on a
+        /// selected template. Mapping Details follows the selection for every login, while
+        /// Properties, Remove, View and Copy also need admin access (iEditable = 1). With no node,
+        /// or a node without a template id, the id and name are cleared and all five are disabled.
+        /// </summary>
+        /// <param name="roNode"></param>
+        private void SetSelectionState(DevExpress.XtraTreeList.Nodes.TreeListNode roNode)
+        {
+            iTemplateId = 0;
+            sTemplateName = string.Empty;
+            bool bSelected = false;
+
+            if (roNode != null)
+            {
+                object oId = roNode.GetValue(tlcTemplateId);
+                object oName = roNode.GetValue(tlcTemplateName);
+                if (oId != null && oId != DBNull.Value)
+                {
+                    iTemplateId = Convert.ToInt32(oId);
+                    bSelected = true;
+                }
+                if (oName != null && oName != DBNull.Value)
+                {
+                    sTemplateName = oName.ToString();
+                }
+            }
+
+            bool bEditable = bSelected && iEditable == 1;
+            tsmMappingDetails.Enabled = bSelected;
+            tsmProperties.Enabled = bEditable;
+            tsmRemove.Enabled = bEditable;
+            tsmView.Enabled = bEditable;
+            tsmCopy.Enabled = bEditable;
+        }
+
         /// <summary>
         /// Fills treelist
         /// </summary>
@@ -98,6 +140,8 @@
             int iret = -1;
             string[] sArrTable = new string[1];
             xtlReportTemplate.Nodes.Clear();
+            // The old rows are gone, so no template stays selected while the list is refilled.
+            SetSelectionState(null);
           
             try
             {
@@ -113,7 +157,8 @@
                 {
                     if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                     {
-                        // True only while the table is being bound and the focus is reset below.
+                        // True only while the table is being bound and the focus is reset below,
+                        // so the focus handler ignores the node moves made here.
                         bflagSelection = true;
                         // Marks each row that has a layout file. A row with RDLC_FILE_ID 7 gets
                         // RDLC_ATTACHED 1, and a row with 0 keeps 0.
@@ -139,13 +184,15 @@
                         if (xtlReportTemplate.Nodes.Count > 0)
                         {
                             // Focusing the first node and then clearing focus and selection leaves
-                            // nothing selected after binding. This matches the load handler
-                            // disabling every button that needs a selected template.
+                            // nothing selected after binding.
                             xtlReportTemplate.FocusedNode = xtlReportTemplate.Nodes.FirstNode;
                             xtlReportTemplate.FocusedNode = null;
                             xtlReportTemplate.Selection.Clear();
                         }
                         bflagSelection = false;
+                        // The buttons follow the cleared focus, so a refill also leaves every
+                        // button that needs a selected template disabled.
+                        SetSelectionState(xtlReportTemplate.FocusedNode);
 
                     }
 
@@ -210,11 +257,26 @@
             // Nothing is selected after loading, so the selection-dependent buttons start disabled
             // for every login, leaving Add (for admins) and Close. An exception above returns
             // before this point, so the buttons then stay as the admin check left them.
-            tsmProperties.Enabled = false;
-            tsmRemove.Enabled = false;
-            tsmView.Enabled = false;
-            tsmMappingDetails.Enabled = false;
-            tsmCopy.Enabled = false;
+            SetSelectionState(null);
+        }
+
+        private void xtlReportTemplate_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            // The fill moves the focus itself while binding and settles the buttons afterwards.
+            if (bflagSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                SetSelectionState(e.Node);
+            }
+            catch (System.Exception ex)
+            {
+                string sErr = ex.Message;
+                SetSelectionState(null);
+            }
         }
 
         private void tsmAdd_Click(object sender, System.EventArgs e)
@@ -412,6 +474,7 @@
             this.xtlReportTemplate.OptionsView.ShowRoot = false;
             this.xtlReportTemplate.Size = new System.Drawing.Size(888, 521);
             this.xtlReportTemplate.TabIndex = 3;
+            this.xtlReportTemplate.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.xtlReportTemplate_FocusedNodeChanged);
             // 
             // tlcTemplateId
             //
